Holding a direction only auto-repeats when it comes from the left thumbstick. Holding Up or Down on the D-pad, or an arrow key on the keyboard, counts as a single press, so long menus and value pickers must be tapped through one step at a time. The stick, meanwhile, repeats about every 0.3 seconds. All three ways of steering a menu should feel the same: a press registers at once, and holding it keeps stepping at the stick's current rate. The edge-triggered key query stays as it is.

Today UpdateInput does two unrelated things with directions. The keyboard and the pads are only snapshotted into current and old states. The left stick of each pad is also quantised into a Direction, and a timer produces a repeat. That quantisation happens inline: the magnitude is compared against threshold, and the larger axis is picked to give UP, DOWN, LEFT or RIGHT. Then m_stickTimer accumulates the frame time, and m_stickDirectionPressed is set whenever the direction changed or the timer passed 0.3 seconds. Every other directional source is purely edge-triggered. PressedUp(player) reports a D-pad press only when DPad.Up is down now and was not down last poll. The active-player PressedUp() and the AnyPressedUp family add KeyPressed(Keys.Up), which is also an edge test.

So the cause is structural. The repeat logic is welded to the stick inside the polling loop, and no other input can reach it. A player who holds the D-pad or an arrow key gets exactly one step. A player who holds the stick gets a step, then another after 0.3 seconds, and so on.

I want one piece of repeat logic that every directional source feeds. I will pull the existing behaviour into two small static helpers. QuantiseDirection turns an X/Y pair into a Direction using the same dead zone and the same tie-break as now. RegisterDirection takes the previous direction, the new direction, a timer passed by ref and the elapsed time. It returns the direction to register this frame, resetting the timer when it does. Its body is the same condition as today: the direction is not NONE, and it either changed or the timer is above the repeat time. The magic numbers become named constants, DIRECTION_DEAD_ZONE at 0.5 and DIRECTION_REPEAT_TIME at 0.3, so the values and the feel of the stick do not change.

For the pads, I build one X/Y pair per controller. If any D-pad button is held, the pair comes from the D-pad: Right adds 1 and Left subtracts 1 on X, and Up and Down do the same on Y. Otherwise it comes from the left stick. That pair goes through the same quantise-and-register path, so a held D-pad repeats exactly like a held stick. I thought about tracking the D-pad as a second, independent direction per controller with its own timer. That would mean two repeat streams per pad, and they could fire on different frames when both are held, which is confusing in a menu. Letting the D-pad take priority while it is held matches how players use it: a deliberate thumb on the D-pad should win over a stick resting slightly off centre.

For the keyboard, I build the same kind of pair from the four arrow keys and keep one shared direction, one pressed value and one timer, since the keyboard is not tied to a controller. A new private helper, KeyDirectionPressed, returns KeyPressed(key) OR'd with "the keyboard direction registered as this direction this frame". PressedUp(), PressedDown(), PressedLeft(), PressedRight() and the four AnyPressed direction methods call it in place of the bare KeyPressed. KeyPressed itself is public and stays edge-triggered, because other screens may rely on a single press from it.

I keep the original edge tests alongside the new paths rather than replacing them. PressedUp(player) still returns true on a fresh DPad.Up edge before it looks at m_padDirectionPressed. The keyboard helper still includes KeyPressed(key). Both matter in cases where the combined direction does not change. One case is tapping D-pad Up while the stick is already held up: the direction stays UP, so only the edge test sees the tap. Another is holding Down and then pressing Up on the keyboard: Y sums to 0, the direction becomes NONE, but the fresh Up key still counts. Keeping the edges means anything that registered before still registers. The new behaviour only adds presses.

Some renaming comes with this. The fields m_stickDirection, m_stickDirectionPressed and m_stickTimer no longer describe only the stick. They become m_padDirection, m_padDirectionPressed and m_padRepeatTimer, with their doc comment rewritten. They are private, so nothing outside depends on the names. The Direction enum comment, which says the values come from the left stick, is corrected. The file header gets a sentence saying held directions repeat. The comment above the per-player queries is updated to say that the combined direction counts too.

The constructor currently resets the per-pad arrays for every new screen. I extend that reset to the keyboard direction, its pressed value and its timer, so all sources start a screen in the same state. A key held across a screen change then counts as a change from NONE on the first poll, just as a held stick does today. That first press lands inside the 0.1 second start delay, which Update already uses to swallow carried-over input. After that, the key repeats on the normal schedule.

Example one: the stick at (0.4, 0.4). Today, 0.16 + 0.16 = 0.32 is above 0.25, and absZ is not greater than absX, so the direction is horizontal, and X is positive, so it is RIGHT. Under the new lines the D-pad is idle, so the pair is (0.4, 0.4). QuantiseDirection applies the same squared test and the same tie-break, and the result is still RIGHT, registered on the frame it changes and then after each timer overrun.

Example two: D-pad Down held for one second at 1/60 second frames. Today PressedDown(player) is true on the first frame only, because after that the old state also has Down pressed, and the stick direction stays NONE. So there is one press. Under the new lines the pair is (0, -1). The squared magnitude 1 passes the dead zone and gives DOWN. The first frame registers because the direction changed from NONE, and the timer resets. After that it registers each time the timer climbs past 0.3 seconds, so there are about four presses over the second. Holding the Down arrow key follows the same path and the same timing.

A diagonal D-pad, Up plus Right, gives (1, 1). Y is not strictly greater than X, so it quantises to RIGHT, the same rule that applies to a perfectly diagonal stick. On the frame both buttons go down, the Up edge test also fires, just as it does today. Only RIGHT repeats afterwards. Opposing D-pad buttons cancel to zero, which falls back to the stick. Opposing arrow keys cancel to NONE on the keyboard, and only a fresh key edge can then report anything.

Callers get one intended difference: holding a direction now repeats on every input device. TurnsModeMenu's PressedRight() and PressedUp() and StartMenu's AnyPressedUp and AnyPressedDown will step repeatedly while held, which is the point. There is a second difference. While any D-pad button is held, the stick's own direction is ignored for that pad, where before a stick push in another direction could register alongside it. Select, Start, Back, X, Y and the triggers do not touch any of this and behave exactly as before.

On testing: UpdateInput reads the hardware directly, so the reliable things to pin down are the pure helpers. QuantiseDirection should return NONE at exactly the dead-zone boundary, (0.5, 0) and (0.3, 0.4), because the comparison is strict. It should return RIGHT at (0.4, 0.4) and UP at (0.3, 0.6). RegisterDirection should report on a change, stay NONE while the timer is at or below 0.3, report again once the timer exceeds it, reset the timer whenever it reports, and never report NONE as a press. A manual check should confirm that a held D-pad, a held arrow key and a held stick all scroll the start menu at the same pace.

@@ -6,7 +6,9 @@
  * poll with the one before it. Call LoadContent before Draw, since it creates the sprite batch and
  * textures that drawing uses. Update waits out a short start delay before handing control to the
  * subclass's UpdateInternal, and Draw renders the background and DrawInternal in one batch, then
- * DrawInternalAfter in a second batch.
+ * DrawInternalAfter in a second batch. Holding a direction on the D-pad, the left stick or the
+ * keyboard arrow keys repeats that direction press at a fixed interval, so menus can be scrolled
+ * without tapping.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,11 +30,20 @@
 		/// Number of results-screen loads that share one advert before the rotation moves on.
 		/// </summary>
 		private const int NUM_TIMES_TO_DISPLAY_EACH_AD = 5;
+		/// <summary>
+		/// Dead-zone radius for directional input: a direction counts only when X²+Y² is greater
+		/// than this squared (0.25). For example, a stick at (0.4, 0.4) gives 0.32, which passes.
+		/// </summary>
+		private const float DIRECTION_DEAD_ZONE = 0.5f;
+		/// <summary>
+		/// Seconds a direction must stay held before it registers as another press.
+		/// </summary>
+		private const float DIRECTION_REPEAT_TIME = 0.3f;
 		protected Texture2D backgroundTexture;
 		protected SpriteBatch spriteBatch;
 		/// <summary>
-		/// Left-stick input quantised to four directions, or NONE when the stick is inside the dead
-		/// zone.
+		/// D-pad, left-stick or arrow-key input quantised to four directions, or NONE when the
+		/// input is inside the dead zone.
 		/// </summary>
 		private enum Direction
 		{
@@ -53,16 +64,24 @@
 		static KeyboardState m_oldKBState;
 
 		/// <summary>
-		/// m_stickDirection is the quantised stick direction this frame, and
-		/// m_stickDirectionPressed holds a direction only on frames that count as a press. Both are
-		/// indexed by controller 0-3.
-		/// </summary>
-		static Direction[] m_stickDirection;
-		static Direction[] m_stickDirectionPressed;
-		/// <summary>
-		/// Seconds since the stick direction last registered as a press; this drives auto-repeat.
-		/// </summary>
-		static float[] m_stickTimer;
+		/// m_padDirection is the quantised direction of each pad this frame, taken from the D-pad
+		/// when any of its buttons are held and from the left stick otherwise.
+		/// m_padDirectionPressed holds a direction only on frames that count as a press, either
+		/// because the direction changed or because it has been held for DIRECTION_REPEAT_TIME.
+		/// Both are indexed by controller 0-3.
+		/// </summary>
+		static Direction[] m_padDirection;
+		static Direction[] m_padDirectionPressed;
+		/// <summary>
+		/// Seconds since each pad's direction last registered as a press; this drives auto-repeat.
+		/// </summary>
+		static float[] m_padRepeatTimer;
+		/// <summary>
+		/// The same direction tracking for the keyboard arrow keys, which all players share.
+		/// </summary>
+		static Direction m_keyDirection = Direction.NONE;
+		static Direction m_keyDirectionPressed = Direction.NONE;
+		static float m_keyRepeatTimer = 0.0f;
 		static GamePadState[] m_currentPadStateAll;
 		static GamePadState[] m_oldPadStateAll;
 
@@ -107,15 +126,19 @@
 			// Initialise the static arrays for storing player controller information
 			m_currentPadStateAll = new GamePadState[4];
 			m_oldPadStateAll = new GamePadState[4];
-			m_stickDirection = new Direction[4];
-			m_stickDirectionPressed = new Direction[4];
-			m_stickTimer = new float[4];
+			m_padDirection = new Direction[4];
+			m_padDirectionPressed = new Direction[4];
+			m_padRepeatTimer = new float[4];
 			for(int controller = 0; controller < 4; ++controller)
 			{
-				m_stickDirection[controller] = Direction.NONE;
-				m_stickDirectionPressed[controller] = Direction.NONE;
-				m_stickTimer[controller] = 0.0f;
-			}
+				m_padDirection[controller] = Direction.NONE;
+				m_padDirectionPressed[controller] = Direction.NONE;
+				m_padRepeatTimer[controller] = 0.0f;
+			}
+			// The keyboard direction starts each screen in the same state as the pads
+			m_keyDirection = Direction.NONE;
+			m_keyDirectionPressed = Direction.NONE;
+			m_keyRepeatTimer = 0.0f;
 
             // Setup Upsell Positions
             m_upsellPositions = new Vector2[(int)UpsellImages.UPSELL_TOTAL];
@@ -184,12 +207,21 @@
 			return (m_currentKBState.IsKeyDown(key) && m_oldKBState.IsKeyUp(key));
 		}
 
+		/// <summary>
+		/// True when the arrow key is newly pressed, or when the keyboard direction it stands for
+		/// registers as a press this frame, which includes auto-repeat while the key is held.
+		/// </summary>
+		private static bool KeyDirectionPressed(Keys key, Direction direction)
+		{
+			return KeyPressed(key) || m_keyDirectionPressed == direction;
+		}
+
 		// Read whether any Xbox360 controller (or keyboard) has been pressed
 		public static bool AnyPressedUp(ref PlayerIndex whoPressed)
 		{
 			for(PlayerIndex player=PlayerIndex.One; (int)player<=(int)PlayerIndex.Four; ++player)
 			{
-				if(PressedUp(player) || IMenuScreen.KeyPressed(Keys.Up))
+				if(PressedUp(player) || KeyDirectionPressed(Keys.Up, Direction.UP))
 				{
 					whoPressed = player;
 					return true;
@@ -201,7 +233,7 @@
 		{
 			for(PlayerIndex player=PlayerIndex.One; (int)player<=(int)PlayerIndex.Four; ++player)
 			{
-				if(PressedDown(player) || IMenuScreen.KeyPressed(Keys.Down))
+				if(PressedDown(player) || KeyDirectionPressed(Keys.Down, Direction.DOWN))
 				{
 					whoPressed = player;
 					return true;
@@ -254,16 +286,17 @@
 			return false;
 		}
 
-		// Read whether the active player has pressed a direction on their Xbox360 controller
-		public static bool PressedUp()					{ return (PressedUp(Game1.Instance.ActivePlayer)    || IMenuScreen.KeyPressed(Keys.Up)   ); }
-		public static bool PressedDown()  				{ return (PressedDown(Game1.Instance.ActivePlayer)  || IMenuScreen.KeyPressed(Keys.Down) ); }
-		public static bool PressedLeft()  				{ return (PressedLeft(Game1.Instance.ActivePlayer)  || IMenuScreen.KeyPressed(Keys.Left) ); }
-		public static bool PressedRight() 				{ return (PressedRight(Game1.Instance.ActivePlayer) || IMenuScreen.KeyPressed(Keys.Right)); }
+		// Read whether the active player has pressed a direction on their Xbox360 controller (or the arrow keys);
+		// a held direction repeats every DIRECTION_REPEAT_TIME seconds
+		public static bool PressedUp()					{ return (PressedUp(Game1.Instance.ActivePlayer)    || KeyDirectionPressed(Keys.Up,    Direction.UP)   ); }
+		public static bool PressedDown()  				{ return (PressedDown(Game1.Instance.ActivePlayer)  || KeyDirectionPressed(Keys.Down,  Direction.DOWN) ); }
+		public static bool PressedLeft()  				{ return (PressedLeft(Game1.Instance.ActivePlayer)  || KeyDirectionPressed(Keys.Left,  Direction.LEFT) ); }
+		public static bool PressedRight() 				{ return (PressedRight(Game1.Instance.ActivePlayer) || KeyDirectionPressed(Keys.Right, Direction.RIGHT)); }
 		public static bool AnyPressedLeft(ref PlayerIndex whoPressed)
 		{
 			for(PlayerIndex player=PlayerIndex.One; (int)player<=(int)PlayerIndex.Four; ++player)
 			{
-				if(PressedLeft(player) || IMenuScreen.KeyPressed(Keys.Left))
+				if(PressedLeft(player) || KeyDirectionPressed(Keys.Left, Direction.LEFT))
 				{
 					whoPressed = player;
 					return true;
@@ -275,7 +308,7 @@
 		{
 			for(PlayerIndex player=PlayerIndex.One; (int)player<=(int)PlayerIndex.Four; ++player)
 			{
-				if(PressedRight(player) || IMenuScreen.KeyPressed(Keys.Right))
+				if(PressedRight(player) || KeyDirectionPressed(Keys.Right, Direction.RIGHT))
 				{
 					whoPressed = player;
 					return true;
@@ -302,34 +335,36 @@
 		public static bool PressedX()					{ return (PressedX(Game1.Instance.ActivePlayer)      || IMenuScreen.KeyPressed(Keys.X)); }
 		public static bool PressedY()					{ return (PressedY(Game1.Instance.ActivePlayer)      || IMenuScreen.KeyPressed(Keys.Y)); }
 
-		// Read specific input actions from a specific Xbox360 controller (or keyboard)
+		// Read specific input actions from a specific Xbox360 controller (or keyboard).
+		// Directions count on the frame a D-pad button goes down, and also whenever the combined
+		// D-pad/stick direction registers, which includes auto-repeat while it is held.
 		protected static bool PressedUp(PlayerIndex player)
 		{
 			int controller = (int)player;
 			if(m_currentPadStateAll[controller].DPad.Up == ButtonState.Pressed && m_oldPadStateAll[controller].DPad.Up != ButtonState.Pressed)
 				return true;
-			return m_stickDirectionPressed[controller] == Direction.UP;
+			return m_padDirectionPressed[controller] == Direction.UP;
 		}
 		protected static bool PressedDown(PlayerIndex player)
 		{
 			int controller = (int)player;
 			if(m_currentPadStateAll[controller].DPad.Down == ButtonState.Pressed && m_oldPadStateAll[controller].DPad.Down != ButtonState.Pressed)
 				return true;
-			return m_stickDirectionPressed[controller] == Direction.DOWN;
+			return m_padDirectionPressed[controller] == Direction.DOWN;
 		}
 		protected static bool PressedLeft(PlayerIndex player) 
 		{
 			int controller = (int)player;
 			if(m_currentPadStateAll[controller].DPad.Left == ButtonState.Pressed && m_oldPadStateAll[controller].DPad.Left != ButtonState.Pressed)
 				return true;
-			return m_stickDirectionPressed[controller] == Direction.LEFT;
+			return m_padDirectionPressed[controller] == Direction.LEFT;
 		}
 		protected static bool PressedRight(PlayerIndex player)
 		{
 			int controller = (int)player;
 			if(m_currentPadStateAll[controller].DPad.Right == ButtonState.Pressed && m_oldPadStateAll[controller].DPad.Right != ButtonState.Pressed)
 				return true;
-			return m_stickDirectionPressed[controller] == Direction.RIGHT;
+			return m_padDirectionPressed[controller] == Direction.RIGHT;
 		}
 
 		/// <summary>
@@ -415,61 +450,104 @@
 		/// </summary>
 		public static void UpdateInput(GameTime gameTime)
 		{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
 			// remember the old state of the keyboard and controllers
 			m_oldKBState = m_currentKBState;
 			m_currentKBState = Keyboard.GetState();
-			// Dead-zone radius: the stick counts only when X²+Y² > 0.25. For example, (0.4, 0.4)
-			// gives 0.32, which passes.
-			float threshold = 0.5f;
+
+			// The arrow keys form one shared direction, so holding a key repeats just like a pad
+			float keyX = 0.0f;
+			float keyY = 0.0f;
+			if(m_currentKBState.IsKeyDown(Keys.Right))
+				keyX += 1.0f;
+			if(m_currentKBState.IsKeyDown(Keys.Left))
+				keyX -= 1.0f;
+			if(m_currentKBState.IsKeyDown(Keys.Up))
+				keyY += 1.0f;
+			if(m_currentKBState.IsKeyDown(Keys.Down))
+				keyY -= 1.0f;
+			Direction oldKeyDirection = m_keyDirection;
+			m_keyDirection = QuantiseDirection(keyX, keyY);
+			m_keyDirectionPressed = RegisterDirection(oldKeyDirection, m_keyDirection, ref m_keyRepeatTimer, elapsed);
 			
 			for(int controller = 0; controller < 4; ++controller)
 			{
 				m_oldPadStateAll[controller] = m_currentPadStateAll[controller];
 				// Captured before polling so a change of direction can be detected below.
-				Direction oldDirection = m_stickDirection[controller];
+				Direction oldDirection = m_padDirection[controller];
 				m_currentPadStateAll[controller] = GamePad.GetState((PlayerIndex)controller);
 
-				float absZ = System.Math.Abs(m_currentPadStateAll[controller].ThumbSticks.Left.Y);
-				float absX = System.Math.Abs(m_currentPadStateAll[controller].ThumbSticks.Left.X);
-				if( ((absZ*absZ)+(absX*absX)) > (threshold*threshold) )
-				{
-					// This player is pushing the stick direction a significant amount - quantise the direction
-					if(absZ > absX)
-					{
-						if(m_currentPadStateAll[controller].ThumbSticks.Left.Y > 0.0f)
-							m_stickDirection[controller] = Direction.UP;
-						else
-							m_stickDirection[controller] = Direction.DOWN;
-					}
-					else
-					{
-						if(m_currentPadStateAll[controller].ThumbSticks.Left.X > 0.0f)
-							m_stickDirection[controller] = Direction.RIGHT;
-						else
-							m_stickDirection[controller] = Direction.LEFT;
-					}
-				}
-				else
-				{
-					// This player is not pushing the stick in any direction
-					m_stickDirection[controller] = Direction.NONE;
-				}
-
-				// The timer accumulates every frame and is reset only when a press registers.
-				m_stickTimer[controller] += (float)gameTime.ElapsedGameTime.TotalSeconds;
-				// Should this captured direction be the direction that is registered this update?
-				if( m_stickDirection[controller] != Direction.NONE &&
-					(oldDirection != m_stickDirection[controller] || m_stickTimer[controller] > 0.3f) )
-				{
-					m_stickDirectionPressed[controller] = m_stickDirection[controller];
-					m_stickTimer[controller] = 0.0f;
-				}
-				else
-				{
-					// Return NONE for the direction this update
-					m_stickDirectionPressed[controller] = Direction.NONE;
-				}
-			}
+				// Quantise the D-pad (or, while it is idle, the left stick) and decide whether it counts as a press this update
+				float padX;
+				float padY;
+				GetPadDirectionInput(m_currentPadStateAll[controller], out padX, out padY);
+				m_padDirection[controller] = QuantiseDirection(padX, padY);
+				m_padDirectionPressed[controller] = RegisterDirection(oldDirection, m_padDirection[controller], ref m_padRepeatTimer[controller], elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Builds the directional input for one pad. Held D-pad buttons give a full-strength
+		/// vector and take priority; when no D-pad button is held the left stick is used.
+		/// Opposing D-pad buttons cancel out and fall back to the stick.
+		/// </summary>
+		private static void GetPadDirectionInput(GamePadState state, out float x, out float y)
+		{
+			x = 0.0f;
+			y = 0.0f;
+			if(state.DPad.Right == ButtonState.Pressed)
+				x += 1.0f;
+			if(state.DPad.Left == ButtonState.Pressed)
+				x -= 1.0f;
+			if(state.DPad.Up == ButtonState.Pressed)
+				y += 1.0f;
+			if(state.DPad.Down == ButtonState.Pressed)
+				y -= 1.0f;
+			if(x != 0.0f || y != 0.0f)
+				return;
+
+			x = state.ThumbSticks.Left.X;
+			y = state.ThumbSticks.Left.Y;
+		}
+
+		/// <summary>
+		/// Quantises an input vector to one of four directions, or NONE inside the dead zone.
+		/// The larger axis wins; when both axes are equal the horizontal direction is chosen.
+		/// </summary>
+		private static Direction QuantiseDirection(float x, float y)
+		{
+			float absY = System.Math.Abs(y);
+			float absX = System.Math.Abs(x);
+			if( ((absY*absY)+(absX*absX)) <= (DIRECTION_DEAD_ZONE*DIRECTION_DEAD_ZONE) )
+			{
+				// Not pushing in any direction
+				return Direction.NONE;
+			}
+
+			if(absY > absX)
+				return (y > 0.0f) ? Direction.UP : Direction.DOWN;
+			return (x > 0.0f) ? Direction.RIGHT : Direction.LEFT;
+		}
+
+		/// <summary>
+		/// Decides which direction, if any, registers as a press this update. A direction registers
+		/// when it differs from last update's, or when it has been held for longer than
+		/// DIRECTION_REPEAT_TIME. The timer accumulates every update and is reset only when a press
+		/// registers.
+		/// </summary>
+		private static Direction RegisterDirection(Direction oldDirection, Direction newDirection, ref float timer, float elapsed)
+		{
+			timer += elapsed;
+			if( newDirection != Direction.NONE &&
+				(oldDirection != newDirection || timer > DIRECTION_REPEAT_TIME) )
+			{
+				timer = 0.0f;
+				return newDirection;
+			}
+
+			// Return NONE for the direction this update
+			return Direction.NONE;
 		}
 
 		/// <summary>
